The click logic behind the mileage help popup's daily quest and diamond shop shortcuts is hard to follow. The daily quest unlock rule sits inside the click handler and spells out the same threshold lookup twice. The diamond shop handler opens the shop from two separate branches that differ only in whether the popup closes first. Anyone adjusting either rule has to keep the copies in step. Please restructure this part so that each rule is stated once and reads plainly. Players must notice no difference: same unlock condition, same panels, same order.

The daily quest handler decides whether the feature is unlocked by comparing two numbers with the DAILYQUEST_OPEN_EPISODE value: the idx of the current quest and the last quest index. Each comparison carries its own full lookup through TableManager, including the cast to int. The rule itself is small, but it is buried in two very long lines, and the comment above it has to explain both the unlock rule and what happens when the daily quest panel is already open.

The diamond shop handler has a similar problem in its control flow. After dealing with the VIP panel it checks whether the cash shop panel is absent. If it is, the handler calls Util.ShowCurrencyShop for GOODS_TYPE.DIA; if not, it calls CloseClick and then makes exactly the same shop call. The only real decision is whether the popup closes first, yet the code reads as though there were two ways of opening the shop. A later change to the goods type or the call could easily land in one branch only.

I want the unlock rule in a private method of its own, with the threshold read into one local and both comparisons made against it. The strictness matters, so the comment saying that equal is not enough moves with the rule, and the handler keeps only the remark about the panel already being open. A second small method answers whether a given panel is open, because the same GetPanel null test appears three times here for three different UI_PANEL values. With that, each condition names the panel it cares about and little else.

Reading the threshold once in Init and keeping it in a field would also remove the duplicate lookup, but it would fix the value when the popup is initialised, whereas today it is read on every click. I prefer to keep it at click time. The same goes for holding the UI manager in a field: going through the singleton inside the helper keeps the access as late as it is now. Turning both handlers into separate methods wholesale would move a lot of code that is already clear, for little gain.

Taking a threshold of 10 as an example, a current idx of 10 and a last quest index of 10 leave the shortcut locked under the present condition, since neither is greater. The new method compares the same two values with the same operator and returns false. With a current idx of 3 and a last quest index of 11, the first comparison fails and the second succeeds, so both forms treat the feature as unlocked. The or still short-circuits, so the last quest index is fetched only when the current one does not pass.

For the shop, if the cash shop panel is absent, the present code only makes the shop call, and the new code skips the close and makes that call. If the panel is present, the present code closes the popup and then shows the shop; the new code does the same, because the close stays ahead of the single shop call. The cash shop check also stays after the VIP panel has been hidden, which is worth preserving in case hiding one panel affects another.

One internal detail does shift: the threshold is now read before the current quest, and once per click instead of up to twice. That only matters if the lookup has side effects, which is unlikely for a table read but still has to be checked. On the outside nothing moves. UIManager registers this panel under UI_PANEL.MILEAGE_HELP_POPUP_PANEL with the path UI/MileageHelpPopupPanel, and neither the class name nor any public member changes, so that registration is unaffected. Both helpers are private.

A test should pin the unlock boundary: both indices equal to the threshold, only the current one above it, and only the last one above it. For the shop button it should cover the cash shop panel being absent and present, asserting exactly one shop call in each case and, when it is present, that the popup closes before that call. A click with the VIP panel open should still hide it first.

@@ -18,13 +18,11 @@
        
         UIEventListener.Get(DailyButton).onClick = (go) =>
         {
-            // Either the current quest index or the last quest index must be greater than the
-            // threshold; equal is not enough. If the daily quest panel is already open, this popup
-            // closes instead of opening another one.
-            if (Singleton<GameManager>.instance.NetdataManager.GetQuest().idx > (int)TableManager.GetFixCByParameter("DAILYQUEST_OPEN_EPISODE").Value ||
-                Singleton<GameManager>.instance.NetdataManager.GetLastQuestIndex() > (int)TableManager.GetFixCByParameter("DAILYQUEST_OPEN_EPISODE").Value)
+            // If the daily quest panel is already open, this popup closes instead of opening
+            // another one.
+            if (IsDailyQuestUnlocked())
             {
-                if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.DAILY_QUEST_PANEL) == null)
+                if (!IsPanelOpen(UI_PANEL.DAILY_QUEST_PANEL))
                 {
                     Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.DAILY_QUEST_PANEL);
                 }
@@ -43,21 +41,33 @@
         {
             // The VIP panel is hidden first. If a cash shop is already open, this popup is closed
             // before the diamond shop is shown again.
-            if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.VIP_INFO_PANEL) != null)
+            if (IsPanelOpen(UI_PANEL.VIP_INFO_PANEL))
             {
                 Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.VIP_INFO_PANEL);
             }
-            if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.CASH_SHOP_PANEL) == null)
-            {
-                Util.ShowCurrencyShop((int)GOODS_TYPE.DIA); 
-            }
-            else
+            if (IsPanelOpen(UI_PANEL.CASH_SHOP_PANEL))
             {
                 CloseClick();
+            }
 
-                Util.ShowCurrencyShop((int)GOODS_TYPE.DIA); 
-            }
+            Util.ShowCurrencyShop((int)GOODS_TYPE.DIA);
         };
+    }
+
+    // Either the current quest index or the last quest index must be greater than the threshold;
+    // equal is not enough.
+    private bool IsDailyQuestUnlocked()
+    {
+        var netdataManager = Singleton<GameManager>.instance.NetdataManager;
+        int openEpisode = (int)TableManager.GetFixCByParameter("DAILYQUEST_OPEN_EPISODE").Value;
+
+        return netdataManager.GetQuest().idx > openEpisode ||
+            netdataManager.GetLastQuestIndex() > openEpisode;
+    }
+
+    private bool IsPanelOpen(UI_PANEL panel)
+    {
+        return Singleton<GameManager>.instance.UIManager.GetPanel(panel) != null;
     }
 
     public override void OnEscape()
